Several checks in the profile image tests only try one mode. Loading defaults ends the pending reset for mode 1, and that is the only mode checked. Saving and reloading a profile with a mode string is only checked for "1". The short-buffer refusal is only tried with a 10-byte array, and nothing checks that the bytes already loaded survive it. Modes 0 and 2 could be wrong without any test failing. Extend the tests so that mode-dependent behaviour is pinned for all three modes, including the smallest rejected buffer length.

The fixture states that the three default resources belong to modes 0, 1 and 2. Still, only the first test loops over them. It builds its own local array of Default, Default2 and Default3, indexed by mode, and uses it for validity checks and for the colour comparisons at the end. Every other test picks one resource by hand, so any mode-specific behaviour is pinned for a single mode only.

LoadingDefaultEndsResetPendingForItsModeOnly shows the gap most clearly. It sets bits 0, 1 and 2 of IsNeedResetDevice, sets Mode to 1, loads Default2 and expects 5, because only bit 1 (value 2) is cleared. The test's name and its comment describe a rule for each mode: loading a mode's defaults clears that mode's bit. Yet the rule is tested at one point only. If mode 0 cleared the wrong bit, or mode 2 cleared nothing, the test would still pass. So I turn it into a Theory over the three modes. Starting from 7, mode 0 should leave 7 - 1 = 6, mode 1 should leave 7 - 2 = 5 as today, and mode 2 should leave 7 - 4 = 3. The expected value goes in as InlineData next to the mode. Computing 7 & ~(1 << mode) inside the test would only copy the rule it checks.

To pick the resource for a mode without repeating the array in each test, I add a small private static helper next to Dispose. It switches on the mode and returns Default, Default2 or Default3. For anything else it throws ArgumentOutOfRangeException, so a bad InlineData value fails loudly instead of quietly loading the wrong bytes. I considered keeping the local array in the first test and copying it into each theory, but then the mapping from mode to resource would live in several places. The first test now builds its array from the helper too. It keeps its shape and its indexing by mode, and still compares defaults[0] with defaults[1] and defaults[1] with defaults[2] for the logo colours. That test behaves the same as before, only the lookup is shared. I also extend the header comment to say that the helper exists and that the mode-dependent tests run over all three modes.

The 10-byte refusal currently sits at the end of the reset test. Once that test becomes a Theory, the refusal would run three times with nothing mode-specific about it. It moves into its own Fact. The check itself stays: loadProfile(new byte[10]) must still return false. Its comment already calls the refused array "shorter than the 896-byte buffer", and the ChangedByte test confirms getBuffer has length 896. The sharpest case is therefore an array of 895 bytes, one short, and I add it. If the length check were off by one, 10 bytes would still be refused while 895 slipped through and probably read past the end, or copied a truncated image. The 10-byte case cannot catch that.

The new Fact also checks what a refusal leaves behind. ProfileFileOfOtherVersion... already asserts that a failed file load keeps the buffer from the earlier load. The in-memory loadProfile deserves the same assurance. So the test first loads Default successfully and snapshots getBuffer with Clone. The snapshot is safe whether getBuffer hands out the internal array or a copy. Then it tries both short arrays and asserts the buffer still equals the snapshot. With a correct length guard this holds, because the guard probably runs before any bytes are touched. A refusal that checks length only after a partial copy would be caught here.

Saving is the other mode-dependent path with a single case. SavedProfileGivesBackNamesAndMode passes the mode string "1" and expects Mode 1 back. It also exercises names, pictures and links, and that test stays as it is. I add a narrow Theory beside it for modes 0, 1 and 2. It sets Mode, loads that mode's default through the helper, saves under a per-mode name with mode.ToString() as the mode string, and loads into a fresh Memory. Then it asserts that loadProfileFromFile returns true, that ProfileName matches, that Mode equals the mode passed in, and that getBuffer equals the saving instance's getBuffer. For mode 0 the mode string is "0", and I expect Mode 0 back. Today no test would notice if "0" were treated like a null mode string and kept whatever mode the fresh instance had.

I deliberately leave ModeName out of the new Theory. The existing test expects "Mode 2" for mode 1, and it seems likely that mode 0 and mode 2 give "Mode 1" and "Mode 3". But that is an inference, and pinning it would assert a rule the lines here do not state. Mode and the device bytes are what the stored file must carry, and those can be checked exactly.

For the buffer comparison in the save Theory, I compare against m.getBuffer rather than the raw resource. ChangedByte... shows that setting Buffer to Default reads back equal. Whether loadProfile stores the resource untouched is less certain, since it also does the reset bookkeeping. The existing tests compare loaded.getBuffer with m.getBuffer for the same reason. The file names "Mode0", "Mode1" and "Mode2" cannot collide with "Saved", "Old" or "Foreign". Each test instance also has its own temporary folder, so the theory cases do not share files either.

Each save case first calls Mode = mode and then loadProfile, the same order the validity test uses. If loadProfile depends on Mode already being set to decide which reset bit to clear, that order matters. Keeping it identical across tests avoids a case that differs from the others only in setup order.

Nothing in the production code changes. All calls in the new cases already appear in this file in the same form: loadProfile, saveProfileToFile with a mode string and three nulls, loadProfileFromFile, ProfileName, Mode, getBuffer and IsNeedResetDevice. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

As a worked example, take mode 2 in the reset Theory. It starts from 7, sets Mode to 2 and loads Default3. Today there is no such case. With the new lines it must read 3. The short-buffer Fact loads Default, and then new byte[895] returns false and getBuffer still equals the snapshot of Default's 896 bytes. Before, only the 10-byte array was tried, and the buffer afterwards was never inspected.

@@ -4,7 +4,8 @@
  * copying one profile into another, and saving and loading .pf files. Each test instance points
  * Project.ProfileFolder at its own new temporary folder, so saved files never mix. Dispose
  * restores that folder and deletes the temporary tree. The three default resources are the
- * defaults of modes 0, 1 and 2.
+ * defaults of modes 0, 1 and 2; DefaultForMode returns the one for a given mode, and the tests
+ * whose outcome depends on the mode run over all three.
  */
 using System;
 using System.IO;
@@ -38,11 +39,26 @@
             Directory.Delete(m_Folder, true);
         }
 
+        /// <summary>
+        /// Returns the default resource of the given mode, so that tests run over all modes load
+        /// the matching bytes.
+        /// </summary>
+        private static byte[] DefaultForMode(int mode)
+        {
+            switch (mode)
+            {
+                case 0: return BraviRo.Properties.Resources.Default;
+                case 1: return BraviRo.Properties.Resources.Default2;
+                case 2: return BraviRo.Properties.Resources.Default3;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
         [Fact]
         public void DefaultProfilesReadBackAsValidSettings()
         {
             // The array is indexed by mode, so defaults[mode] matches the Mode set below.
-            byte[][] defaults = { BraviRo.Properties.Resources.Default, BraviRo.Properties.Resources.Default2, BraviRo.Properties.Resources.Default3 };
+            byte[][] defaults = { DefaultForMode(0), DefaultForMode(1), DefaultForMode(2) };
             for (int mode = 0; mode < 3; mode++)
             {
                 Memory m = new Memory();
@@ -160,6 +176,26 @@
             Assert.Equal("Group", m.getMacroGroup(3));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SavedProfileKeepsEachModeAndItsDeviceBytes(int mode)
+        {
+            Memory m = new Memory();
+            m.Mode = mode;
+            Assert.True(m.loadProfile(DefaultForMode(mode)));
+            // The mode string is the mode's number, so "0" must give Mode 0 rather than keep a mode.
+            string name = "Mode" + mode;
+            Assert.True(m.saveProfileToFile(name, mode.ToString(), null, null, null));
+
+            Memory loaded = new Memory();
+            Assert.True(loaded.loadProfileFromFile(name));
+            Assert.Equal(name, loaded.ProfileName);
+            Assert.Equal(mode, loaded.Mode);
+            Assert.Equal(m.getBuffer, loaded.getBuffer);
+        }
+
         [Fact]
         public void ProfileFileOfOtherVersionKeepsDeviceBytesOnlyAndForeignFileIsRefused()
         {
@@ -188,18 +224,32 @@
             Assert.Equal(m.getBuffer, loaded.getBuffer);
         }
 
-        [Fact]
-        public void LoadingDefaultEndsResetPendingForItsModeOnly()
-        {
-            Memory m = new Memory();
-            // Bits 0, 1 and 2 are set; loading mode 1's defaults clears only bit 1 (value 2),
-            // leaving 7 - 2 = 5.
+        [Theory]
+        [InlineData(0, 6)]
+        [InlineData(1, 5)]
+        [InlineData(2, 3)]
+        public void LoadingDefaultEndsResetPendingForItsModeOnly(int mode, int expected)
+        {
+            Memory m = new Memory();
+            // Bits 0, 1 and 2 are set; loading a mode's defaults clears only that mode's bit, so
+            // mode 1 (value 2) leaves 7 - 2 = 5, mode 0 leaves 6 and mode 2 leaves 3.
             m.IsNeedResetDevice |= 7;
-            m.Mode = 1;
-            m.loadProfile(BraviRo.Properties.Resources.Default2);
-            Assert.Equal(5, m.IsNeedResetDevice);
-            // A 10-byte array, shorter than the 896-byte buffer, is refused.
+            m.Mode = mode;
+            m.loadProfile(DefaultForMode(mode));
+            Assert.Equal(expected, m.IsNeedResetDevice);
+        }
+
+        [Fact]
+        public void ShortBufferIsRefusedAndKeepsEarlierBytes()
+        {
+            Memory m = new Memory();
+            Assert.True(m.loadProfile(BraviRo.Properties.Resources.Default));
+            byte[] before = (byte[])m.getBuffer.Clone();
+            // A 10-byte array, shorter than the 896-byte buffer, is refused, and so is one that is
+            // a single byte short.
             Assert.False(m.loadProfile(new byte[10]));
+            Assert.False(m.loadProfile(new byte[895]));
+            Assert.Equal(before, m.getBuffer);
         }
     }
 }
